A skill switched to low effect quality is left without any effect configuration when its low-quality id is blank or leads to nothing, even though its high-quality configuration is perfectly usable. Values derived from the effect then drop to defaults or fail. Such a skill should use its high-quality effect instead. Skills with a working low-quality effect, and skills at high quality, should behave as they do now.

The lookup picks exactly one id from IsLowEffect and never considers the other. If the low id is an empty string, it returns before calling Find, so m_skillEffectInfo keeps whatever it held, which is null until some lookup succeeds. If the low id is filled in but matches nothing, the result of Find is stored as it comes, presumably null. Either way a skill that has a good high configuration can end up with no effect, and the header says most derived values then fall back to defaults. This matters in practice because CharacterState sets IsLowEffect from a global setting for other players' skills, so one skill lacking a low variant is enough to hit it.

The blank case is also order dependent. Take a low id of "" and a high id of "1001" that exists. If the effect was read once at high quality before the switch, the field still holds the "1001" effect and everything looks fine. If the record starts out at low quality, the same data gives null. With the fallback, both orders look up "1001" and give the same effect. For a low id of "2001" that has no entry and the same high id, the present lines store null, while the new ones go on to "1001".

I want the rule inside CheckAndSetSkillEffectInfo, since every read of skillEffectInfo depends on that choice. Copying the high id into the low field while loading would cover only blank ids, and would make the record no longer match its resource. Having the code that sets IsLowEffect check the ids first would spread knowledge of the configuration into callers. I also keep the fallback one way: a high-quality skill with a blank or unknown high id should not quietly show the reduced effect, because that would hide a data mistake.

Some outcomes have to stay put. A low id that resolves returns at once, so the high effect never replaces it. When the low lookup misses and the high id is blank, the field must still end up with the failed result and not an older effect, which is why the low result goes straight into the field before it is tested. When both ids are blank, no lookup happens and the previous value remains. The cost is a second Find on each read, but only for a low id that misses; a blank one costs a single call. I am assuming Find signals a miss with null, as the existing wording about effects not being found suggests; whether it also logs a miss still has to be checked, as that message would repeat on every read.

A test should cover a fresh low-quality record with a blank low id, one with an unknown low id, and one whose low id resolves to an effect different from the high one. It should also pin that an unknown low id with a blank high id gives null even after an earlier successful lookup, and that high quality never picks up the low effect. The header's description of which id is used needs the same correction.

@@ -2,7 +2,8 @@
  * Defines a skill record read field by field from a binary resource, plus derived properties that
  * look up an effect configuration through the SkillEffectManager singleton. Every read of
  * skillEffectInfo looks the effect up again, using the high or low config id according to
- * IsLowEffect. Range, timing and knockback values add the effect's additive adjustments to its
+ * IsLowEffect. A low-effect skill whose low config id is empty or finds nothing uses the high
+ * config instead. Range, timing and knockback values add the effect's additive adjustments to its
  * base numbers. Most of them fall back to defaults when no effect is found. Empty holder classes
  * for the SkillDefManager and SkilltalentDefManager singletons follow.
  */
@@ -112,16 +113,21 @@
     }
     private void CheckAndSetSkillEffectInfo()
     {
-        string skillEffectCfgId = string.Empty;
-        if (!IsLowEffect)
-            skillEffectCfgId = m_highEffectConfigID;
-        else
-            skillEffectCfgId = m_lowEffectConfigID;
-        // With an empty id the lookup is skipped and m_skillEffectInfo keeps its previous value,
-        // which is null until a lookup first succeeds.
-        if (skillEffectCfgId == string.Empty) return;
-        // Runs on every read of skillEffectInfo, so each access costs one Find call.
-        m_skillEffectInfo = SingleInstance<SkillEffectManager>.instance.Find(skillEffectCfgId);
+        // Runs on every read of skillEffectInfo, so each access costs one Find call, or two when
+        // a low config id is set but finds nothing.
+        if (IsLowEffect && m_lowEffectConfigID != string.Empty)
+        {
+            // Stored even when nothing is found, so a failed lookup never leaves an older effect
+            // behind if there is no high config to fall back to.
+            m_skillEffectInfo = SingleInstance<SkillEffectManager>.instance.Find(m_lowEffectConfigID);
+            if (m_skillEffectInfo != null) return;
+        }
+        // Reached at high quality, and at low quality when there is no usable low config. The
+        // fallback is one way: a high-quality skill never picks up the low effect.
+        // With an empty high id the lookup is skipped and m_skillEffectInfo keeps its value, which
+        // is null until a lookup first succeeds.
+        if (m_highEffectConfigID == string.Empty) return;
+        m_skillEffectInfo = SingleInstance<SkillEffectManager>.instance.Find(m_highEffectConfigID);
     }
     public SkillAttackRangeType attackRangeType
     {
